The runtime only makes progress when the host calls Update again and again: posted actions, console commands, proxy and session timeouts and the session manager all depend on it. Hosts without their own frame loop, such as console servers, tools and tests, each have to write a pumping thread and get its shutdown right. I want the system to be able to drive itself on a background thread at a chosen interval. It should be possible to stop and restart that, and Stop() must shut it down before the session manager, endport and network are torn down.

Update is the only place where work posted to the io service actually runs. It polls the io service, checks proxy and session timeouts and advances the session manager with the current time. Nothing in the class calls it on its own. A process with no game-style main loop therefore has to spin up a thread, call Update in a loop, and coordinate that thread with Stop. Stop first stops the session manager, sleeps 500 ms, then stops and nulls the endport and the network.

That coordination is easy to get wrong. If a hand-written pump keeps calling Update while Stop runs, io_service_.Poll can execute a posted action after endport_ has been set to null. The action then fails halfway through shutdown. The right order is to quiet the pump first and only then tear things down, and only this class knows that order. So the loop belongs here.

I'll give the class an optional built-in loop. StartUpdateLoop takes an interval in milliseconds, StopUpdateLoop ends it, and IsUpdateLoopRunning reports whether it is active. Stop calls StopUpdateLoop as its very first step, so the session manager, endport and network are stopped only once no background Update can be running. Hosts that never start the loop see no difference. Init, Update and Stop keep their signatures, and everything callers do today still compiles and behaves the same.

One alternative would be a System.Timers.Timer, which the networking code already uses elsewhere. A timer can fire its callbacks on pool threads and can overlap itself if an Update takes longer than the interval. That would mean two Polls at once on the same io service. A single dedicated thread keeps Update strictly sequential, the same way a host's own loop would. Another option is to start the loop automatically from Init. That would silently move posted work and console commands off the thread that calls Update today, so the loop stays opt-in.

For the wait between iterations I'll use a ManualResetEvent rather than Thread.Sleep. With Sleep, a stop request could wait up to a full interval before the loop notices. With stop_event.WaitOne(update_interval_ms_), the wait ends as soon as the event is set, and the loop exits after the Update it is currently running. Each StartUpdateLoop creates a fresh event and hands it to that thread's closure. Otherwise a restart could Reset an event that an older, still-exiting loop is waiting on and bring that loop back to life. With one event per thread, an old loop always sees its own signaled event and finishes.

StopUpdateLoop takes update_loop_lock_ only long enough to detach the thread and signal its event. It joins outside the lock. The loop thread never takes update_loop_lock_, so joining cannot deadlock on it. There is one more case to handle: StopUpdateLoop, or Stop itself, can be called from a posted action, which means from the loop thread. Joining the current thread would hang forever. In that case I only signal and detach, and the loop ends once the current Update returns. The rest of Stop then runs on the loop thread as it would on any other thread.

An exception from Update, for example thrown by a posted action, would terminate a bare background thread and with it the process. The loop catches it and logs it through LogSystem<SystemLog>.Error with the "{0}" pattern this class already uses, then carries on. When the host calls Update itself, exceptions still reach the host as they do now. I'm not catching anything in Update itself.

Update now takes update_lock_ around its body. That keeps the loop and a manual call from another thread from polling at the same time. Monitor locks are reentrant, so a posted action that calls Update again on the same thread still works. The thread that calls Update still runs the posted actions, so the current doc comment stays true. I'll extend it to say that with the loop running, that thread is the loop's. I'm adding a similar sentence to Post. Mixing both ways of driving Update has one sharp edge. A posted action that calls StopUpdateLoop inside a manual Update on a different thread holds update_lock_ while it joins the loop thread, and the loop thread may be blocked on that same lock. The doc comment on StartUpdateLoop tells hosts to stop calling Update themselves once the loop runs.

Argument handling: an interval of zero would make WaitOne return immediately and turn the loop into a busy spin, and a negative one would make it wait forever or throw. StartUpdateLoop throws ArgumentOutOfRangeException for interval_ms <= 0. Calling it while a loop is already running does not start a second thread; it only stores the new interval. update_interval_ms_ is volatile, so the running loop picks up the change at its next wait. Calling StopUpdateLoop when no loop runs returns without doing anything. Calling it twice is therefore harmless.

Here are two concrete runs. Today, with a host that never starts the loop, Stop() goes: session_manager_.Stop(), Sleep(500), endport_.Stop(), endport_ = null, net_.Stop(), net_ = null. After the change, the new first call finds update_thread_ null and returns, so the order and the 500 ms pause are unchanged. With StartUpdateLoop(10), the loop calls Update at once, then waits up to 10 ms on its event, calls Update again, and so on. When Stop() runs from the main thread, the event is set, the main thread joins the loop, and the loop finishes at most the Update it is in. Only after that is session_manager_.Stop() called and the rest proceeds as before.

A second Stop() call still throws NullReferenceException from endport_.Stop(), because endport_ is null by then. The new StopUpdateLoop at the top is a no-op on that second call, so the existing doc sentence about the second call stays accurate. I'll keep it and add a sentence about the loop to the same comment. I'm not changing Stop's behaviour beyond that, because its current contract is documented and may be relied on.

The event is closed by the loop thread after it leaves the loop. That is safe because the loop can only leave once Set has been called. StopUpdateLoop calls Set exactly once, under the lock, and drops its reference in the same step, so nobody touches the event after Close. The thread is marked IsBackground, so a host that forgets to stop the loop does not keep the process alive on exit. That matches how a forgotten manual pump thread would behave if it were a background thread.

The new members go next to related code. The fields sit after use_router_. The public loop methods sit between Update and Stop, which they bracket in use. The private UpdateLoop sits next to the other private accessor, GetIOService. The names Thread, ManualResetEvent, Exception and ArgumentOutOfRangeException resolve through the existing using directives for System and System.Threading. The class name System does not get in the way because none of them is written with a System. prefix.

Tests should check several things. With StartUpdateLoop(10), an action passed to Post runs on a thread other than the test thread within a short wait. IsUpdateLoopRunning is true after start and false after StopUpdateLoop. StopUpdateLoop called twice does not throw. StartUpdateLoop(0) throws ArgumentOutOfRangeException. A posted action that throws does not end the loop, so a later posted action still runs. A posted action that calls StopUpdateLoop returns, and the loop ends without hanging. Stop() with a running loop leaves IsUpdateLoopRunning false, and no posted action runs after it returns. Because the class is a process-wide singleton, each test should stop the loop in its teardown.

@@ -37,6 +37,12 @@
 			List<Addr>			router_addrs_ = new List<Addr>();
 
 			bool				use_router_ = false;
+
+			object				update_lock_ = new object();
+			object				update_loop_lock_ = new object();
+			Thread				update_thread_ = null;
+			ManualResetEvent	update_stop_event_ = null;
+			volatile int		update_interval_ms_ = 10;
 			
 			/// <summary>
 			/// Only the first call builds the endport, network and exception registry. Later calls
@@ -92,6 +98,24 @@
 			{
 					return io_service_;
 			}
+
+			void				UpdateLoop( ManualResetEvent stop_event )
+			{
+					do
+					{
+							try
+							{
+									Update();
+							}
+							catch( Exception e )
+							{
+									LogSystem<SystemLog>.Error("{0}", e);
+							}
+					}
+					while( !stop_event.WaitOne(update_interval_ms_) );
+
+					stop_event.Close();
+			}
 			
 			public NetworkSystem	GetNetworkSubsystem()
 			{
@@ -111,22 +135,93 @@
 							
 			/// <summary>
 			/// Poll runs posted actions, console commands included, on the calling thread before
-			/// the timeout checks.
+			/// the timeout checks. While the update loop runs, that thread is the loop's thread.
+			/// Calls from different threads never overlap.
 			/// </summary>
 			public void				Update()
 			{
-					io_service_.Poll();
-					ObjectProxy.CheckTimeout();
-					SessionImp.CheckTimeout();
-					session_manager_.Update(TimeUtility.currentTimeMillis);
-			}
-
-			/// <summary>
-			/// The session manager stops first and gets 500 ms before the endport and network go.
+					lock( update_lock_ )
+					{
+							io_service_.Poll();
+							ObjectProxy.CheckTimeout();
+							SessionImp.CheckTimeout();
+							session_manager_.Update(TimeUtility.currentTimeMillis);
+					}
+			}
+
+			/// <summary>
+			/// Starts a background thread that calls Update, then waits interval_ms milliseconds,
+			/// until StopUpdateLoop or Stop is called. Exceptions from Update are logged and the
+			/// loop goes on. If the loop already runs, only the interval changes. While it runs,
+			/// do not call Update yourself. A non-positive interval throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public void				StartUpdateLoop( int interval_ms )
+			{
+					if( interval_ms <= 0 )
+					{
+							throw new ArgumentOutOfRangeException("interval_ms");
+					}
+
+					lock( update_loop_lock_ )
+					{
+							update_interval_ms_ = interval_ms;
+							if( update_thread_ != null )
+							{
+									return;
+							}
+
+							ManualResetEvent stop_event = new ManualResetEvent(false);
+							update_stop_event_ = stop_event;
+							update_thread_ = new Thread( () => UpdateLoop(stop_event) );
+							update_thread_.IsBackground = true;
+							update_thread_.Name = "jalberio update loop";
+							update_thread_.Start();
+					}
+			}
+
+			/// <summary>
+			/// Ends the update loop and waits for its current Update to finish. Called from the
+			/// loop's own thread, it does not wait, and the loop ends after that Update. Does
+			/// nothing if no loop runs.
+			/// </summary>
+			public void				StopUpdateLoop()
+			{
+					Thread thread;
+					lock( update_loop_lock_ )
+					{
+							thread = update_thread_;
+							if( thread == null )
+							{
+									return;
+							}
+							update_stop_event_.Set();
+							update_thread_ = null;
+							update_stop_event_ = null;
+					}
+
+					if( thread != Thread.CurrentThread )
+					{
+							thread.Join();
+					}
+			}
+
+			public bool				IsUpdateLoopRunning()
+			{
+					lock( update_loop_lock_ )
+					{
+							return update_thread_ != null;
+					}
+			}
+
+			/// <summary>
+			/// The update loop, if running, is ended first. Then the session manager stops and
+			/// gets 500 ms before the endport and network go.
 			/// Afterwards both are null, so a second call throws NullReferenceException.
 			/// </summary>
 			public void				Stop()
 			{
+					StopUpdateLoop();
 					session_manager_.Stop();
 					Thread.Sleep(500);
 											
@@ -136,6 +231,9 @@
 					net_= null;
 			}
 			
+			/// <summary>
+			/// The action runs in the next Update, on the update loop's thread while it runs.
+			/// </summary>
 			public void		Post( Action<IOService> act )
 			{
 					io_service_.Post(act);
